The bonus rewards report can only be narrowed to one bonus and one usage at a time. The Bonus ID and Usage ID fields each hold a single ID, although the request sent for the report already carries an array for both. Anyone checking several rewards has to run the report once per ID and merge the results by hand. Both fields should accept several IDs, separated by commas, semicolons or whitespace, ignore repeats, and show the list back as comma-separated short IDs. A single ID, an empty field and links that preset an ID must work as they do now.

The limit sits in the filter's own state. The bonus and usage criteria are each one BLBaseGUID field, the string properties convert that one value to and from its short form, and GetTransport hands the one value to TLConverter.PrepareGUIDArray. The names on the receiving side, bonusGuids and usageGuids, are plural, and what goes into them is an array. So the request has room for several IDs, and this class never supplies more than one.

The edit mask adds to the limit. Both properties carry EditMaskKeys.GUID, which probably allows exactly one GUID in the editor. Even if the setter understood a list, a user most likely could not type one. The state, the text conversion, the mask and the transport therefore have to move together, otherwise the feature stops halfway.

I keep BonusId and UsageId as string properties with the same names and display texts. Other code and the filter's field ordering probably find them by name, and a string is the natural thing to paste a handful of IDs into. Behind them I store a List of BLBaseGUID per field, and both properties go through the same pair of private helpers so they cannot drift apart.

The obvious alternative is the list type that playerIds already uses, since it goes straight into PrepareGUIDArray. I decide against it because I would have to rely on how that type is built and filled, which I would first need to check. A plain generic list needs only the conversions these two fields already use: StringToGuid, GuidToShortString and PrepareGUIDArray on a single GUID.

For the transport, a small generic helper takes the list and a delegate that prepares one GUID. It concatenates the arrays the delegate returns. Making it generic lets the compiler infer the element type from PrepareGUIDArray, so I don't repeat a transport type name here. It does assume that the method returns an array, which its name says and the plural target fields support.

The single case deserves care, because it is what everyone uses today. With exactly one GUID in the list, the helper returns the delegate's result directly, so the value in the request is the same as before. With no GUID it calls the delegate with null, which is what an unset field passes now. I don't need to know whether the converter answers null with null or with an empty array, because whichever it is stays the same.

Empty text gets the same treatment. When the setter receives null or an empty string, it still calls StringToGuid with that exact value and wraps the result. If that result is null, the field is unset. If it is some special empty GUID, it is kept and sent as before. Reading an unset field still asks GuidToShortString for the text of null, so the editor shows what it shows now.

Take two valid short IDs, A and B, and the text "A, B; A". Under the present lines the whole text reaches StringToGuid as if it were one ID. At best that yields one GUID and at worst it fails, and it can never mean two. Under the new lines the text is split into A, B and A, the repeat is dropped, the property reads back "A, B", and bonusGuids receives the prepared entries for A followed by those for B.

Now take the text "A" alone. Today the field holds the GUID for A, reads back as its short form, and goes into the request through one PrepareGUIDArray call. Afterwards the list holds that one GUID, the property returns the same short form with no separator, and the same single call supplies the array. Text made only of separators, such as ",", becomes an empty list and behaves like an unset field.

I split on comma, semicolon, space, tab and line breaks, because IDs are often pasted from a spreadsheet column or a message. This is safe as long as the text forms StringToGuid accepts contain none of those characters, which is probably true of the short form but should be confirmed. Repeats are recognised by short form. The property already depends on that form being convertible back to the GUID, so two different GUIDs should not share one.

Unreadable entries need a thought, since the looser mask lets more text through. I leave that decision with StringToGuid, as now. If it throws, the setter throws before the field is assigned, so the previous list survives. If it returns null for a part, that part is skipped and the readable ones stay. I don't invent a new message or exception here, but it is worth checking which of the two the helper does.

For the mask I choose EditMaskKeys.StringsArray, which by name is meant for several strings in one field. I should confirm in the editor that it allows all the separators the task promises, line breaks in particular. If it turns out to block one of them, the setter still handles that separator when the value comes from code, but the mask choice would need another look.

SetBonusId and SetUsageId keep their signatures and their replacing behaviour: each call leaves exactly the given GUID in the field, or nothing when null is passed. I know that the links managers for players and servers call SetUsageId with one usage ID on a node's filter, and they need no change. Both lists stay NonSerialized, so the serialized form does not gain a member. I give them no initializer and treat null as empty, which also covers a filter that has just been deserialized.

Tests should pin down the compatible cases first: a single ID, null and empty text, and SetUsageId each give the same text and the same request array as before, and a second SetUsageId call replaces the first value. After that come the new cases: mixed separators, a repeated ID, only separators, and two IDs arriving in usageGuids in the order entered. A round trip is useful too, where feeding the text read from BonusId back into it leaves the same list. The comments that speak of single GUIDs also have to change, because they would no longer be true.

@@ -2,11 +2,13 @@
  * Holds the criteria for the bonus rewards report and turns them into a
  * TPromotionsBonusRewardsFilter transport in GetTransport. The editable properties wrap private
  * fields and carry selector, edit-mask and feature attributes. Bonus and usage IDs are stored as
- * GUIDs but read and written as short strings. Fields marked NonSerialized are the two IDs and the
- * three ID lists, and they are dropped when the filter is serialized. The player, agent and
- * affiliate ID lists have no property here; each subclass exposes one of them through Ids.
+ * lists of GUIDs but read and written as one string of short IDs. Fields marked NonSerialized are
+ * these two lists and the player, agent and affiliate ID lists, and they are dropped when the
+ * filter is serialized. The player, agent and affiliate ID lists have no property here; each
+ * subclass exposes one of them through Ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions.BonusRewards {
@@ -25,11 +27,15 @@
     [ClassVersion("1.7")]
     class BLPromotionsBonusRewardsFilter : BLReportBaseFilter {
         /// <summary>
-        /// Set either from the BonusId string or directly through SetBonusId. Being NonSerialized,
-        /// it is empty again after deserialization.
-        /// </summary>
-        [NonSerialized]
-        private BLBaseGUID bonusId;
+        /// Set either from the BonusId string or directly through SetBonusId. Null and an empty list
+        /// both mean that no ID is set. Being NonSerialized, it is null again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<BLBaseGUID> bonusIds;
+        /// <summary>
+        /// Characters that may stand between the IDs typed into the bonus and usage ID fields.
+        /// </summary>
+        private static readonly char[] guidSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
         private BLDateTimeRange creationDate;
         private FaceFilter faces;
         /// <summary>
@@ -52,7 +58,7 @@
         [DictionarySelector("DYID_PROMO_BONUS_STATUS", true)]
         private ListSelector statuses;
         [NonSerialized]
-        private BLBaseGUID usageId;
+        private List<BLBaseGUID> usageIds;
         /// <summary>
         /// Protected so that subclasses can expose them. Each subclass fills only its own list, and
         /// the others stay null when sent.
@@ -141,23 +147,23 @@
         }
 
         /// <summary>
-        /// Reading converts the stored GUID to its short form, and writing parses the text back
-        /// through BLHelper.StringToGuid.
+        /// One or several IDs. Reading joins the short forms of the stored GUIDs with commas, and
+        /// writing splits the text and parses each part through BLHelper.StringToGuid.
         /// </summary>
         [FilterCategory]
         [DisplayText("Bonus ID")]
-        [EditMaskString(EditMaskKeys.GUID)]
+        [EditMaskString(EditMaskKeys.StringsArray)]
         public string BonusId {
-            get { return BLHelper.GuidToShortString(bonusId); }
-            set { bonusId = BLHelper.StringToGuid(value); }
+            get { return FormatGuids(bonusIds); }
+            set { bonusIds = ParseGuids(value); }
         }
 
         [FilterCategory]
         [DisplayText("Usage ID")]
-        [EditMaskString(EditMaskKeys.GUID)]
+        [EditMaskString(EditMaskKeys.StringsArray)]
         public string UsageId {
-            get { return BLHelper.GuidToShortString(usageId); }
-            set { usageId = BLHelper.StringToGuid(value); }
+            get { return FormatGuids(usageIds); }
+            set { usageIds = ParseGuids(value); }
         }
 
         [FilterCategory]
@@ -166,19 +172,74 @@
         public string RewardName { get; set; }
 
         /// <summary>
-        /// Sets the GUID directly, skipping the string parsing that the BonusId setter does.
+        /// Sets the GUID directly, skipping the string parsing that the BonusId setter does. It
+        /// replaces all IDs set before.
         /// </summary>
         public void SetBonusId(BLBaseGUID bonusId) {
-            this.bonusId = bonusId;
+            bonusIds = ToGuidList(bonusId);
         }
 
         public void SetUsageId(BLBaseGUID usageId) {
-            this.usageId = usageId;
-        }
-
-        /// <summary>
-        /// Each field goes through a TLConverter prepare helper. The single bonus and usage GUIDs
-        /// are passed to PrepareGUIDArray in the same way as the selectors.
+            usageIds = ToGuidList(usageId);
+        }
+
+        private static List<BLBaseGUID> ToGuidList(BLBaseGUID guid) {
+            return guid == null ? null : new List<BLBaseGUID> { guid };
+        }
+
+        /// <summary>
+        /// Splits the text into IDs and keeps the first occurrence of each, in the order entered.
+        /// </summary>
+        private static List<BLBaseGUID> ParseGuids(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return ToGuidList(BLHelper.StringToGuid(value));
+            }
+            var guids = new List<BLBaseGUID>();
+            var seen = new HashSet<string>();
+            foreach (string part in value.Split(guidSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                BLBaseGUID guid = BLHelper.StringToGuid(part);
+                if (guid != null && seen.Add(BLHelper.GuidToShortString(guid))) {
+                    guids.Add(guid);
+                }
+            }
+            return guids;
+        }
+
+        private static string FormatGuids(List<BLBaseGUID> guids) {
+            if (guids == null || guids.Count == 0) {
+                return BLHelper.GuidToShortString((BLBaseGUID)null);
+            }
+            var parts = new string[guids.Count];
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = BLHelper.GuidToShortString(guids[i]);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Joins the arrays prepared for the single GUIDs. No GUID or one GUID gives exactly what
+        /// the prepare call returns for it.
+        /// </summary>
+        private static T[] PrepareGuids<T>(List<BLBaseGUID> guids, Func<BLBaseGUID, T[]> prepare) {
+            if (guids == null || guids.Count == 0) {
+                return prepare(null);
+            }
+            if (guids.Count == 1) {
+                return prepare(guids[0]);
+            }
+            var result = new List<T>();
+            foreach (BLBaseGUID guid in guids) {
+                T[] prepared = prepare(guid);
+                if (prepared != null) {
+                    result.AddRange(prepared);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Each field goes through a TLConverter prepare helper. The bonus and usage GUIDs are
+        /// passed to PrepareGUIDArray one by one and sent as one array for each field.
         /// </summary>
         public override object GetTransport() {
             var transport = new TPromotionsBonusRewardsFilter {
@@ -187,8 +248,8 @@
                 promoTypes = TLConverter.PrepareGUIDArray(promoTypes),
                 statuses = TLConverter.PrepareGUIDArray(statuses),
                 creationDate = TLConverter.PrepareDateRange(creationDate, false),
-                bonusGuids = TLConverter.PrepareGUIDArray(bonusId),
-                usageGuids = TLConverter.PrepareGUIDArray(usageId),
+                bonusGuids = PrepareGuids(bonusIds, guid => TLConverter.PrepareGUIDArray(guid)),
+                usageGuids = PrepareGuids(usageIds, guid => TLConverter.PrepareGUIDArray(guid)),
                 playerIds = TLConverter.PrepareGUIDArray(playerIds),
                 agentIds = TLConverter.PrepareGUIDArray(agentIds),
                 affiliateIds = TLConverter.PrepareGUIDArray(affiliateIds),
